When this action fires its event, the state machine has no way to know which object caused the trigger. The handlers receive the colliding Collider2D, run the tag and layer filter, send the event and then drop the collider. Any follow-up state that needs to damage, collect or inspect the object that entered, stayed in or left the trigger has to go and find it again some other way. The action should be able to hand the state machine the accepted collider's GameObject, its tag and its layer through optional variables. It should behave as it does now when those variables are left unset.

Right now the action subscribes one UniRx trigger observable on go.Value, depending on the selected Trigger2DType. Each of the three handlers checks that the callback kind matches `trigger` and runs `Checking(other)`, which accepts a collider only if both `GameUtils.IsTag` and `GameUtils.IsLayer` accept it. If the collider passes, the handler calls `Fsm.Event(sendEvent)`. The `other` parameter is used only for filtering. Once the event is sent, nothing about the collider remains anywhere the FSM can reach.

That is the gap. The action already does the work of picking out the one collider that matters. It knows it passed the tag filter and the layer filter, yet it throws that result away. A state entered through sendEvent usually wants to act on that object: read its tag to branch, compare its layer, or pass the GameObject to another action. Today the only way is to search the scene again or add a second action with its own trigger callbacks, which repeats the filtering and risks picking a different object.

The natural fit in PlayMaker is optional output variables marked `[UIHint(UIHint.Variable)]`. I will add three of them. `storeCollider` is an FsmGameObject for the colliding GameObject. `storeTag` is an FsmString for its tag. `storeLayer` is an FsmInt for its layer. They sit next to `sendEvent` and follow the field style already used there, with a UIHint and a Tooltip. The tag and layer come from the same expressions `Checking` uses, `other.tag` and `other.gameObject.layer`, so the stored values match exactly what the filter accepted.

I considered storing only the GameObject and letting later actions read its tag and layer. The tag and layer are the two properties this action already filters on, though, and storing them is cheap. It saves the follow-up state two extra "get" actions in the common case where it branches on which kind of object arrived. Storing the Collider2D itself is not an option, because PlayMaker has no plain FsmCollider2D variable type alongside the ones this file already uses. The GameObject is the usual handle.

Order matters. `Fsm.Event(sendEvent)` can cause a transition right away, inside the trigger callback. The state being left then runs OnExit, which disposes `com`, and the next state runs its OnEnter. If the variables were written after the event, the entered state would see stale values from the previous trigger, or nothing. So the values have to be written first and the event sent last. I will put this in one private helper, `StoreAndSend(Collider2D other)`, which writes whichever store variables are in use and then calls `Fsm.Event(sendEvent)`. Each handler then calls the helper in place of its bare `Fsm.Event(sendEvent)`. That keeps the three handlers identical in what they record, so there is no risk of one kind forgetting a field.

"Optional" has to mean the action behaves exactly as before when the variables are not set. The helper checks `IsNone` on each variable and skips it if so. I also guard against a null field. The action is serialized data, and an instance saved before these fields existed may come back with them unset. A null check costs nothing and keeps old FSMs working without being re-saved. When all three variables are None or null, the helper does nothing but send the event, which is the current behaviour line for line.

Take an example. `trigger` is OnTriggerEnter2D, `collideTags` holds "Player", and a GameObject tagged "Player" on layer 8 enters. The current code sends sendEvent and nothing else changes. With the new code and all three variables bound, `storeCollider` holds that GameObject, `storeTag` holds "Player" and `storeLayer` holds 8, all set before sendEvent is processed. Now suppose an object tagged "Enemy" enters instead and the tag filter rejects it. In both versions `Checking` returns false and nothing happens. In particular the store variables keep whatever they held before, because the helper is only reached after a successful check.

Stay triggers need a word in their comment. They fire on every physics step while something overlaps, so the helper runs repeatedly and the variables are overwritten with the latest accepted collider each time. If two accepted colliders overlap the trigger at once, the stored values reflect whichever callback came last in that step. That is the honest behaviour for a single-slot output, and I will say so in the Stay handler's summary rather than try to collect a list.

For the exit kind, the stored GameObject is the one that just left. That is what a state reacting to "left the zone" wants. If that object is destroyed later, the FsmGameObject reference will compare equal to null the way Unity objects do. That is normal for any stored GameObject and needs no special handling here.

Nothing about subscription changes. OnEnter still builds a new CompositeDisposable and subscribes the one observable that matches `trigger`. OnExit still disposes it. `Checking` is untouched. The handlers keep their `trigger` guards and only swap the final call. The file's header comment currently says each handler applies the filter "before sending sendEvent". I will extend it to say that an accepted collider's GameObject, tag and layer go into the optional store variables before the event is sent, so the comment stays true.

A test should pin down four things. With all store variables None, an accepted collider sends the event and touches no variables. With variables bound, an accepted collider fills all three with the collider's GameObject, tag and layer. A rejected collider leaves previously stored values intact. And the variables already hold the new values when the target state's OnEnter runs, which is the ordering guarantee. A Stay case with two successive accepted colliders should show the second one's values winning.

Callers are not affected. No other code in the program refers to this action by member, and the existing public fields and handler signatures stay as they are. The only visible difference is three new optional fields in the inspector, which default to doing nothing.

@@ -3,7 +3,9 @@
  * observables instead of the FSM's own callbacks. OnEnter subscribes the handler for the selected
  * trigger kind on go.Value and keeps the subscription in a fresh CompositeDisposable; OnExit
  * disposes it so callbacks stop once the state is left. Each handler applies the same tag and
- * layer filter before sending sendEvent.
+ * layer filter; an accepted collider's GameObject, tag and layer are written to the optional
+ * store variables before sendEvent is sent, so the next state can act on the object that
+ * caused the trigger.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,18 @@
 
         [Tooltip("Event to send if the trigger event is detected.")]
         public FsmEvent sendEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the GameObject that caused the trigger event.")]
+        public FsmGameObject storeCollider;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the tag of the GameObject that caused the trigger event.")]
+        public FsmString storeTag;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the layer of the GameObject that caused the trigger event.")]
+        public FsmInt storeLayer;
 
 
         /// <summary>
@@ -75,6 +89,31 @@
         }
 
         /// <summary>
+        /// Copies the accepted collider into the optional store variables and then sends the event.
+        /// The values are written first so that the state entered through sendEvent can already
+        /// read them in its own OnEnter. Variables left as None are not touched.
+        /// </summary>
+        void StoreAndSend(Collider2D other)
+        {
+            if (storeCollider != null && !storeCollider.IsNone)
+            {
+                storeCollider.Value = other.gameObject;
+            }
+
+            if (storeTag != null && !storeTag.IsNone)
+            {
+                storeTag.Value = other.tag;
+            }
+
+            if (storeLayer != null && !storeLayer.IsNone)
+            {
+                storeLayer.Value = other.gameObject.layer;
+            }
+
+            Fsm.Event(sendEvent);
+        }
+
+        /// <summary>
         /// Only the handler matching the selected trigger is subscribed; the guard repeats that
         /// choice.
         /// </summary>
@@ -87,13 +126,14 @@
                     return;
                 }
 
-                Fsm.Event(sendEvent);
+                StoreAndSend(other);
             }
         }
 
         /// <summary>
         /// Stay callbacks arrive on every physics step while overlapping, so the event can be sent
-        /// repeatedly.
+        /// repeatedly, and the store variables are overwritten with the latest accepted collider
+        /// each time.
         /// </summary>
         public void DoTriggerStay2D(Collider2D other)
         {
@@ -101,18 +141,21 @@
             {
                 if (Checking(other))
                 {
-                    Fsm.Event(sendEvent);
+                    StoreAndSend(other);
                 }
             }
         }
 
+        /// <summary>
+        /// The stored GameObject is the one that has just left the trigger.
+        /// </summary>
         public void DoTriggerExit2D(Collider2D other)
         {
             if (trigger == Trigger2DType.OnTriggerExit2D)
             {
                 if (Checking(other))
                 {
-                    Fsm.Event(sendEvent);
+                    StoreAndSend(other);
                 }
             }
         }
